When the master gateway connection drops spontaneously, the form always freezes for ten seconds, even if the link returns almost at once. It should carry on as soon as the gateway is back, still allowing ten seconds before reporting the loss. The log should announce that real limit, not four seconds.

On a spontaneous disconnection the handler writes a log entry and then calls Thread.Sleep(10000) to give the server time to reconnect before the user meets a blocking message. The sleep never looks at the connection, so the calling thread is held for the full ten seconds whatever happens meanwhile. The log entry also promises a wait of 4 seconds, which misleads anyone comparing timestamps with behaviour.

I want the same grace period, but one that stops once its purpose is met. Globals.BIGSrv3.MasterGatewayConnected is the state that decides whether the loss is reported, so I read it between short pauses of 250 ms and stop at 10000 ms. Simply shortening the sleep to match the log would take reconnection time away from slow sites. A timer or a background task would free the thread, but whatever follows the wait would then run in a different order, which is a larger change than this need justifies. The log text takes its number from the same limit, so the two cannot drift apart again.

If the gateway returns 3100 ms after the wait begins, the handler sleeps the full 10000 ms today; with the new wait it leaves at about 3250 ms, the first check after the return. If the gateway never returns, there are forty pauses and the total is still 10000 ms, after which the loss is handled as before. If the link is already back when the wait starts, there is no pause at all.

One difference remains: a link that returns briefly and drops again inside the ten seconds now ends the wait at the first check that finds it connected. That second drop should raise its own event, though this still has to be checked. The thread also stays blocked between checks, so this shortens the freeze but does not remove it. A test should pin down the early exit, the unchanged upper limit and the immediate exit.

@@ -466,6 +466,12 @@
             }
         }
 
+        // Longest wait, in milliseconds, for a spontaneous reconnection to the master gateway before
+        // the loss is reported to the user.
+        private const int MasterGatewayReconnectionTimeout = 10000;
+        // Pause, in milliseconds, between two checks of the connection during that wait.
+        private const int MasterGatewayReconnectionCheckInterval = 250;
+
         /// <summary>
         /// Reacts to a change in the master gateway connection. Connecting loads the tree and
         /// scenarios; disconnecting updates the status icons and, for a spontaneous event, waits
@@ -550,10 +556,16 @@
 
                                 if(SpontaneousEmission)
                                 {
-                                    Globals.BigLogger?.LogAlways("Wait 4 seconds than show disconnected to MasterGateway message (if is still not connected)", this.GetType().Name, MethodBase.GetCurrentMethod().Name);
-                                    // Sleep blocks the calling thread for the whole interval
-                                    // before the state is checked again.
-                                    System.Threading.Thread.Sleep(10000);  //viene usato per dare il tempo a BIGServer3 di provare una ri-connessione prima di segnalare il problema all'utente con un messaggio bloccante
+                                    Globals.BigLogger?.LogAlways("Wait up to " + (MasterGatewayReconnectionTimeout / 1000) + " seconds than show disconnected to MasterGateway message (if is still not connected)", this.GetType().Name, MethodBase.GetCurrentMethod().Name);
+                                    // Gives the server time to try a reconnection before the user
+                                    // gets a blocking message. The calling thread stays blocked,
+                                    // but only until the gateway is back or the time runs out.
+                                    int waitedTime = 0;
+                                    while(!Globals.BIGSrv3.MasterGatewayConnected && waitedTime < MasterGatewayReconnectionTimeout)
+                                    {
+                                        System.Threading.Thread.Sleep(MasterGatewayReconnectionCheckInterval);
+                                        waitedTime += MasterGatewayReconnectionCheckInterval;
+                                    }
                                     // If the gateway reconnected during the wait, nothing is
                                     // shown; otherwise the waiting form is closed and the menus
                                     // are reduced to log out.
